The scroll hint in the intro shows only once. It appears five seconds after the scene opens, and after the first scroll it can never come back. A player who scrolls a little and then stops halfway, with effects still waiting, gets no further prompt and may think the intro has stalled. I want the hint to reappear whenever the player has not scrolled for a while and part of the intro is still pending. It should hide on the next scroll and stay hidden once every effect has played. The idle delay should be adjustable in the inspector and default to today's five seconds.

Right now the hint has one chance to appear. Awake schedules EnableScrollDown with Invoke after 5 seconds. That method shows scrollDownPlease unless the scrollDown flag is set. DisableScrollDown hides the hint and sets the flag, and the flag never clears. DisableScrollDown is wired as a persistent listener on the scrollbar's onValueChanged, so it runs on every scroll. Only the first call does anything, because every later call returns at once on the flag.

That is the source of the gap. The flag records whether the user has ever scrolled, not how long ago. Take a player who nudges the scrollbar at t = 2 s and then stops with three of the five actions still unfired. The scheduled EnableScrollDown runs at t = 5 s, sees scrollDown is true, and returns. The hint never shows. A player who does not scroll at all sees it at t = 5 s. If that player scrolls at t = 6 s, the hint hides for good, even if they stop again right away.

What I want instead is an idle timer. I will keep the time of the last scroll and show the hint once Time.time minus that value reaches a delay. Each scroll hides the hint and restarts the timer. When every action has fired, the hint hides and stays hidden. Before any scroll, the timer counts from Awake, so the first appearance matches today: with the default delay of 5 it still shows at t = 5 s.

The code suggests a cheaper route: keep Invoke and call it again from DisableScrollDown after a CancelInvoke. I don't like that. DisableScrollDown runs on every onValueChanged, which during a drag means nearly every frame. Each call would cancel and reschedule a string-named invoke. The old comment already warns that Invoke finds the method by its string name, so a rename silently breaks the hint. Checking the timer in Update avoids both problems, and Update already runs every frame to scan the thresholds. The check is one subtraction and one comparison, after the threshold loop.

"Finished" means unStartIndex has reached _animations.Count. Firing action i sets unStartIndex to i + 1, so firing the last action sets it to the count. I'll put that in a small private property so the hint logic reads clearly. It has one odd case. If startFadeValue is not descending, the last action can fire before an earlier one, and the index then skips past that earlier one. The hint would then count the intro as finished with something still unplayed. That is an existing quirk of the scan, not something this feature should try to fix. Once the intro counts as finished, the hint is no longer needed anyway.

The delay becomes a serialized float, scrollHintDelay, defaulting to 5f. Existing scenes pick up the old timing with no setup, and a designer can tune it. A delay of zero or below would make the hint reappear on the first frame without a scroll, since the elapsed time is always at least zero. That is a misconfiguration, not a case to guard in code. Time.time is scaled time, like the time Invoke used, so pausing with timeScale still pauses the hint as before.

The scrollDown flag and EnableScrollDown both go. Both are private, and nothing outside refers to them. EnableScrollDown was reached only through the Invoke string, which goes away too. DisableScrollDown must keep its public, parameterless signature, because the scene setup registers it as a void persistent listener on scrollbar.onValueChanged. Its behaviour on the first call is unchanged: it hides the hint. Later calls now do real work, refreshing the timestamp and hiding the hint if it is showing. I only call SetActive when activeSelf says the state actually changes, so frequent calls during a drag don't toggle the object needlessly.

Comments need updating. The header says the hint appears after five seconds unless DisableScrollDown ran first. That will no longer be true, so I'll rewrite it to describe the idle behaviour and keep the sentence about the skip button. The summary on DisableScrollDown says it makes later EnableScrollDown calls do nothing. That becomes false, so it will describe the timer reset instead. The comment in Awake about Invoke's string lookup disappears along with the Invoke call.

One more example of the new behaviour. A player scrolls at t = 6 s, which hides the hint shown at t = 5 s, and then idles with actions pending. From t = 11 s onward, Update sees 11 − 6 ≥ 5 and shows the hint again. The next scroll at, say, t = 14 s hides it and moves lastScrollTime to 14. If that scroll pushes the value under the last threshold, the final action fires in the same Update pass. The hint logic then sees the intro finished and keeps scrollDownPlease off for the rest of the scene. Before this change, the hint in that sequence would never have come back after t = 6 s.

A test should pin down four things: the hint appears exactly at the delay when the player never scrolls; a scroll hides it; it comes back one delay after the last scroll while actions remain; and it never appears, even after long idling, once unStartIndex has reached the action count. It is also worth checking that many DisableScrollDown calls in a row leave the hint hidden and only move the timestamp forward.

@@ -1,7 +1,9 @@
 /*
  * Plays the intro effects as the user scrolls. Each action in the list fires once the scrollbar
- * value falls to or below its matching threshold in startFadeValue. A scroll hint appears after
- * five seconds unless DisableScrollDown ran first, and the skip button is hidden on first play.
+ * value falls to or below its matching threshold in startFadeValue. A scroll hint appears whenever
+ * the user has not scrolled for scrollHintDelay seconds while some action is still waiting, hides
+ * again on the next scroll, and stays hidden once every action has fired. The skip button is
+ * hidden on first play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     [SerializeField] private GameObject skipButton;
     [SerializeField] private GameObject scrollDownPlease;
+    /// <summary>
+    /// Seconds without scrolling before the scroll hint is shown again.
+    /// </summary>
+    [SerializeField] private float scrollHintDelay = 5f;
 
     private List<System.Action> _animations = new List<System.Action>();
     /// <summary>
@@ -26,7 +32,10 @@
     /// </summary>
     private int unStartIndex = 0;
 
-    private bool scrollDown;
+    /// <summary>
+    /// Time.time of the last scroll, or of Awake before the first one.
+    /// </summary>
+    private float lastScrollTime;
     private void Awake() {
         InitAnimation();
 
@@ -34,9 +43,7 @@
             skipButton.SetActive(false);
         }
 
-        // Invoke looks the method up by its string name, so renaming EnableScrollDown would
-        // silently stop the hint.
-        Invoke("EnableScrollDown", 5f);
+        lastScrollTime = Time.time;
     }
 
     private void Update() {
@@ -48,6 +55,8 @@
                 unStartIndex = i + 1;
             }
         }
+
+        UpdateScrollHint();
     }
 
     private void InitAnimation() {
@@ -75,21 +84,33 @@
         });
     }
 
-    private void EnableScrollDown() {
-        if(scrollDown) {
+    private bool AllAnimationsStarted {
+        get { return unStartIndex >= _animations.Count; }
+    }
+
+    private void UpdateScrollHint() {
+        if(AllAnimationsStarted) {
+            if(scrollDownPlease.activeSelf) {
+                scrollDownPlease.SetActive(false);
+            }
             return;
         }
-        scrollDownPlease.SetActive(true);
+        if(scrollDownPlease.activeSelf) {
+            return;
+        }
+        if(Time.time - lastScrollTime >= scrollHintDelay) {
+            scrollDownPlease.SetActive(true);
+        }
     }
 
     /// <summary>
-    /// Setting scrollDown makes this and any later EnableScrollDown call do nothing.
+    /// Called on every scroll: hides the hint and restarts the idle timer, so the hint comes back
+    /// only after another scrollHintDelay seconds without scrolling.
     /// </summary>
     public void DisableScrollDown() {
-        if(scrollDown) {
-            return;
+        lastScrollTime = Time.time;
+        if(scrollDownPlease.activeSelf) {
+            scrollDownPlease.SetActive(false);
         }
-        scrollDownPlease.SetActive(false);
-        scrollDown = true;
     }
 }
